When the login succeeds but one of the database reads behind ws_get_wb_service_types fails, the caller gets an empty or shortened list that looks just like a genuine answer. A client can then show a user too few service types without knowing it.

A failed read of the user's security group, the role's data group or the service types should come back as ws_status -1, with a ws_message saying which read failed. Rows already read stay in the list. Failed logins, successful reads and users with nothing assigned must get what they get today. Tidy the duplicated query code along the way.

The function returns the same list object on every path, and today only a rejected login writes ws_status and ws_message into it. Once the login passes, nothing touches those two members again, whatever happens in the queries that follow. A database error after login therefore reaches the caller as a list with an untouched status.

There are three reads where this matters. The first looks up security_group in sr_responsible when no usable role is at hand. The second maps the role to a wb_code in sr_sys_funct_data. The third is the cursor over the service types. Each one leaves its outcome in sqlca.SQLCode, where the platform's convention is 0 for success, 100 for no row and -1 for an error.

The present lines do not separate 100 from -1. After the first lookup only 0 is tested, so a user without a row and a broken query both leave the role blank. After the second lookup the code is not read at all. In the fetch loop any nonzero value breaks out, so the ordinary end of the rows and a failed fetch look alike afterwards.

Take a cursor that delivers three rows and then fails with -1 on the fourth fetch. Today the caller receives three entries and a status nobody has set, exactly as if three service types were all there are. With the new lines the three entries are still there, but ws_status is -1 and ws_message is "The service types could not be read completely."

Take next a blank role and a user_id with no row in sr_responsible, so SQLCode is 100. Today the role stays blank and the list comes back without entries or status. The new lines give the same, because only -1 counts as a failure. If that same lookup ends with -1, the list is still empty but carries -1 and "The security group of the user could not be read."

I keep the reason for a failure in a plain local string, lookup_failure, which starts as null, and write it to the list in one place near the end. The alternative is to set the list members at each of the three spots, which repeats the status value three times. One string also makes the rule easy to read: null means the reads went through, or that login failed and none were tried.

It is tempting to reuse the existing message variable, but that would be wrong. After the reads, Pos looks for "database" in message to decide whether PBSQL.Stop runs. That decision belongs to the login result. Writing my failure text straight to service_types_list.ws_message keeps the two apart, so a failed read after a good login leads to the same Stop decision as now.

The data group lookup needs some care. Today its value is used whatever SQLCode says, and a select that matches more than one row can probably report an error while still handing back a value. If I treated every -1 there as fatal, such a role could lose service types it gets today. So I report a failure only when SQLCode is -1 and data_group is also null or empty.

For the cursor, the loop condition becomes a check that SQLCode is not -1. Its first evaluation comes straight after PBSQL.Open, so a cursor that did not open is never fetched from. On later passes the condition always holds, because the break at the bottom has already left the loop on any nonzero code. One test after the loop then covers both a failed open and a failed fetch.

That test has to stand before PBSQL.Close, since closing is a database call of its own and probably sets SQLCode again. Close still runs in every case, as it does today. I keep the rows that arrived before a failure rather than emptying the array, because a client that ignores the status should not get less than it gets now.

The two single-value selects are the same code with different text and a different key: an output array, a statement, an output descriptor and the call to PBSQL.Select. I move that shape into one private method, select_service_types_key, which takes the SQL parts and the key and returns the string. SQLCode remains readable on sqlca right after it returns, so the method needs no second result. Both SQL texts stay character for character.

The cursor code also has a branch that builds the same DBCursor a second time if the first is null. A constructor expression never yields null in C#, so that branch cannot run, and it carries a second copy of a long query that somebody would have to keep in step. I drop it while I am working on the open and the loop. Other functions of this class have a similar lookup on upper (user_id), but the new method is shaped for this function and I leave those alone.

The value -1 for ws_status follows the platform's error code. Whether any client already gives -1 a meaning of its own from the login result still has to be checked, though ws_message tells the cases apart in any event. Clients that compare ws_status with its default after a good login will notice the difference only when a read has really failed, which is the purpose.

A test should pin down each failing read separately, with its status and its message, and the fetch that fails after some rows with those rows still present. It should also hold the quiet cases still: a rejected login passes on its own status and message, a lookup that ends with 100 leaves the status untouched, and a full read that ends with 100 does too. A last case worth having is a data group that arrives together with -1, which must still lead to the service query.

@@ -3,8 +3,9 @@
  * validates the user id and password, and if that fails, only its status and message go into the
  * returned list. Otherwise the code settles on a security role, maps that role to a data group
  * through sr_sys_funct_data, then reads the distinct service types linked to that data group,
- * ordered by name, into the list. Last, it calls PBSQL.Stop on sqlca unless the login message
- * contains "database".
+ * ordered by name, into the list. If one of these reads fails, the list carries status -1 and a
+ * message naming the read. Last, it calls PBSQL.Stop on sqlca unless the login message contains
+ * "database".
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// The list is returned on every path, so callers tell failure apart by its ws_status and
-    /// ws_message or by an empty service_types_det array.
+    /// ws_message: those of the login if it was rejected, or -1 and the failed read if the
+    /// database let the function down later. After a failed read service_types_det can be empty
+    /// or incomplete. An empty array without a status means that nothing is assigned.
     /// </summary>
     [PBFunction("ws_get_wb_service_types", PBModifier.None, PBFunctionType.Function)]
     public virtual c__service_types_list ws_get_wb_service_types(PBString user_id, PBString password, PBString role)
@@ -33,6 +36,8 @@
         PBString data_group = PBString.DefaultValue;
         PBString service_auto_help_notes = PBString.DefaultValue;
         PBBoolean validated = PBBoolean.DefaultValue;
+        // Says which read failed after a good login; null as long as none has.
+        string lookup_failure = null;
         c__service_types_list service_types_list = (c__service_types_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__service_types_list));
         c__service_types_details service_types_details = (c__service_types_details)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__service_types_details));
         c__login_result result = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
@@ -42,8 +47,8 @@
         validated = result.validated;
         ws_status = result.ws_status;
         message = result.ws_message;
-        // A failed login skips all queries and leaves service_types_det empty; status and message
-        // are copied into the list only on this branch.
+        // A failed login skips all queries and leaves service_types_det empty; the status and
+        // message of the login are copied into the list only on this branch.
         if ((bool)(validated == new PBBoolean(false)))
         {
             service_types_list.ws_status = ws_status;
@@ -51,9 +56,6 @@
         }
         else
         {
-            PBSessionBase currentSession;
-            DBStatement dBQuery;
-            DBStatement dBStatement;
             // A role that f_chk_officer_role rejects is blanked, so the caller cannot pick a role
             // it does not hold, and the lookup below replaces it.
             if ((bool)(c__f_chk_officer_role.f_chk_officer_role(user_id, role) == new PBBoolean(false)))
@@ -65,39 +67,24 @@
             // user's own security_group.
             if ((bool)(PBSystemFunctions.IsNull(role) | role == new PBString("")))
             {
-                IPBValue[] securityOutput = new IPBValue[]
-                {
-                    security_group
-                };
-                currentSession = Sybase.PowerBuilder.Web.PBSession.CurrentSession;
                 // The user id is wrapped in upper() on both sides, so the sr_responsible match
                 // ignores case.
-                dBQuery = new DBStatement(new string[]
+                security_group = select_service_types_key(new string[]
                 {
                     "select security_group     from sr_responsible    where upper (user_id)= upper (",
                     ")"
-                }, new IPBValue[]
-                {
-                    user_id
-                });
-                dBStatement = new DBStatement(dBQuery, new DBOutputVarInfo[]
-                {
-                    new DBOutputVarInfo(false)
-                });
-                PBSQL.Select(currentSession.rtthis, dBStatement, new IPBValue[]
-                {
-                    user_id
-                }, securityOutput, new PBDataType[]
-                {
-                    PBDataType.String
-                }, c__traveller.GetCurrentApplication().sqlca);
-                security_group = (PBString)securityOutput[0];
+                }, user_id);
                 // The looked-up group becomes the role only when the select returns SQLCode 0;
                 // otherwise the role stays null or empty, the next block is skipped, and
-                // data_group keeps its default value.
+                // data_group keeps its default value. A user without a row is no failure, so only
+                // the error code -1 is reported.
                 if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBLong(0)))
                 {
                     role = security_group;
+                }
+                else if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBLong(-1)))
+                {
+                    lookup_failure = "The security group of the user could not be read.";
                 }
             }
 
@@ -106,31 +93,18 @@
             // code.
             if (!(bool)(PBSystemFunctions.IsNull(role) | role == new PBString("")))
             {
-                IPBValue[] dataGroupOutput = new IPBValue[]
-                {
-                    data_group
-                };
-                PBSessionBase currentSession2 = Sybase.PowerBuilder.Web.PBSession.CurrentSession;
-                DBStatement dBQuery2 = new DBStatement(new string[]
+                data_group = select_service_types_key(new string[]
                 {
                     "select wb_code     from sr_sys_funct_data    where security_group = ",
                     "    and sys_code = 'SECURITY'    and function_code = 'DATAGRP' "
-                }, new IPBValue[]
-                {
-                    role
-                });
-                DBStatement dBStatement2 = new DBStatement(dBQuery2, new DBOutputVarInfo[]
-                {
-                    new DBOutputVarInfo(false)
-                });
-                PBSQL.Select(currentSession2.rtthis, dBStatement2, new IPBValue[]
-                {
-                    role
-                }, dataGroupOutput, new PBDataType[]
-                {
-                    PBDataType.String
-                }, c__traveller.GetCurrentApplication().sqlca);
-                data_group = (PBString)dataGroupOutput[0];
+                }, role);
+                // A data group that arrives together with an error code is still used below, so
+                // the error counts as a failure only when it leaves no data group to go on with.
+                if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBLong(-1))
+                    && (bool)(PBSystemFunctions.IsNull(data_group) | data_group == new PBString("")))
+                {
+                    lookup_failure = "The data group of the security role could not be read.";
+                }
             }
 
             // With no data group, the login succeeded but no service query runs, so the list comes
@@ -147,22 +121,12 @@
                 {
                     data_group
                 }, c__traveller.GetCurrentApplication().sqlca);
-                if (dBCursor == null)
-                {
-                    dBCursor = new DBCursor("__DBVARPrefix_c1", new string[]
-                    {
-                        "select distinct (a.service_code),a.service_name,a.service_note,a.active_ind,a.service_regular    from sr_service_types a,sr_data_service b    where a.service_code = b.service_code    and b.data_group = ",
-                        " order by a.service_name "
-                    }, new IPBValue[]
-                    {
-                        data_group
-                    }, c__traveller.GetCurrentApplication().sqlca);
-                }
-
                 // The cursor must be opened before the fetch loop and is closed after it, inside
                 // this same branch.
                 PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, dBCursor);
-                while (true)
+                // The condition matters on the first pass only: it keeps the loop from fetching
+                // when the open has failed. Later passes are ended by the break at the bottom.
+                while ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBLong(-1)))
                 {
                     // The fetch targets are rebuilt from the current variables on each pass, and
                     // the fifth selected column, service_regular, lands in
@@ -211,15 +175,31 @@
                     }
 
                     // Any nonzero SQLCode ends the loop, whether the rows have run out or the
-                    // fetch has failed, so a failed fetch adds no entry.
+                    // fetch has failed, so a failed fetch adds no entry. Which of the two it was
+                    // is decided after the loop.
                     if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBLong(0)))
                     {
                         break;
                     }
                 }
 
+                // SQLCode is still that of the failed open or the last fetch here, so it has to be
+                // read before the close. The rows stored so far stay in the list.
+                if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBLong(-1)))
+                {
+                    lookup_failure = "The service types could not be read completely.";
+                }
+
                 PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, dBCursor);
             }
+        }
+
+        // The failure text goes straight into the list and not through message, because message
+        // must stay the login's own text for the check on "database" below.
+        if (lookup_failure != null)
+        {
+            service_types_list.ws_status = new PBLong(-1);
+            service_types_list.ws_message = new PBString(lookup_failure);
         }
 
         // Pos returns 0 when "database" is absent from the login message, and only then does
@@ -232,4 +212,32 @@
 
         return service_types_list;
     }
+
+    /// <summary>
+    /// Runs a select of one string column with one key, which is placed between the two parts of
+    /// the SQL text. The outcome is left in sqlca.SQLCode for the caller to read.
+    /// </summary>
+    private PBString select_service_types_key(string[] sql_parts, PBString key_value)
+    {
+        IPBValue[] keyOutput = new IPBValue[]
+        {
+            PBString.DefaultValue
+        };
+        DBStatement dBQuery = new DBStatement(sql_parts, new IPBValue[]
+        {
+            key_value
+        });
+        DBStatement dBStatement = new DBStatement(dBQuery, new DBOutputVarInfo[]
+        {
+            new DBOutputVarInfo(false)
+        });
+        PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, dBStatement, new IPBValue[]
+        {
+            key_value
+        }, keyOutput, new PBDataType[]
+        {
+            PBDataType.String
+        }, c__traveller.GetCurrentApplication().sqlca);
+        return (PBString)keyOutput[0];
+    }
 }
